In the report window, zooming with Ctrl only works with the mouse wheel, and only while the left Ctrl key is held. Someone without a wheel, or using the right Ctrl key, gets no zoom that way, and there is no quick way back to the size the report opened at. Let users zoom in and out with Ctrl and plus or minus, and return to the opening zoom with Ctrl and 0, on both the main keys and the numeric keypad. Either Ctrl key should work, for the wheel too. Steps, limits and opening zoom stay as they are.

The window opens its viewer in percentage mode at 50 percent, and the only Ctrl zoom it offers sits in the mouse wheel handler. That handler asks whether the left Ctrl key is down, moves the percentage by 10 in the direction of the wheel, and stops at 600 going up and at 20 going down. Nothing in it responds to a key press, so a laptop user without a wheel has no matching shortcut.

The right Ctrl key is the second gap. The condition names only Key.LeftCtrl, so holding the other Ctrl key while turning the wheel leaves the event alone and it is treated as ordinary scrolling. If I add keyboard shortcuts that accept either key while the wheel accepts only one, the window becomes inconsistent. For plus and minus the right Ctrl key is also a natural one to hold. I therefore want one answer to the question of whether Ctrl is down, used by both inputs.

The step and limit logic is written inline in the wheel handler. Copying it into a key handler would leave two sets of the numbers 10, 20 and 600 that could drift apart. I prefer to move it into ZoomIn and ZoomOut and let the wheel call them. The opening zoom has the same issue: Ctrl and 0 has to mean the state the constructor sets up, so the constructor should go through the same ResetZoom method that the shortcut uses.

I considered a single method taking a signed step and clamping at both ends, which is shorter. It would quietly change the wheel, though. Today the upward branch checks only the upper limit and the downward branch only the lower one. If the viewer is ever at 700, perhaps through its own controls, one notch down gives 690, while clamping at both ends would jump to 600. Two methods, each with its own check, keep the present result.

With real values, take a freshly opened report at 50. Ctrl and plus does nothing in this window's handlers today, so the zoom stays at 50; afterwards it becomes 60, and Ctrl and 0 brings it back to 50. The wheel with left Ctrl goes from 50 to 60 both before and after. The wheel with right Ctrl goes from no zoom to 60.

At the edges, a zoom of 595 stepped up becomes 605 for a moment and is then set to 600, by wheel or by key. A zoom of 25 stepped down reaches 15 and is set to 20. Holding a key down repeats the key event, so the zoom keeps stepping until it reaches a limit and then stays there. That is what I expect from such a shortcut, and it needs no special handling.

The keys need some care because plus and minus exist twice on most keyboards. I accept OemPlus and Add for zooming in, OemMinus and Subtract for zooming out, and D0 and NumPad0 for the reset. I compare only the key and do not look at Shift, so on a layout where plus is a shifted key, Ctrl with that key works whether or not Shift is held. The keypad 0 counts as NumPad0 only with Num Lock on, which seems acceptable because the main 0 key is always available.

I attach the handler to the window's PreviewKeyDown event in the constructor. The preview event travels from the window inwards, so the shortcut works even when the focus is on something inside the viewer that would otherwise consume the key. Wiring it in code keeps the whole change in this class, with no markup to touch. The handler marks the event as handled only for the six keys it acts on while Ctrl is down. Any other key, and any of those keys without Ctrl, passes through untouched, so typing a 0 into a page number field is probably unaffected.

One naming detail matters for compilation. Both the WPF input namespace and Windows Forms define a KeyEventArgs type, and this class uses types from both worlds: Keyboard from the first and Screen, elsewhere in the constructor, from the second. A bare KeyEventArgs would be ambiguous, so I write the WPF type with its full namespace in the handler's signature.

ResetZoom sets the zoom mode as well as the percentage, in the same order the constructor uses now. If the viewer has been switched to some fit-to-page mode, setting only the percentage may not bring back the opening view. Restoring both is the faithful meaning of going back to how the report opened. ZoomIn and ZoomOut leave the mode alone, just as the wheel does today, because changing that would be a separate decision.

Callers see no difference in how they create the window. The program constructs it with a document name and a report or a report book, and that constructor keeps its signature and its opening zoom of 50. What users will notice is the set of new shortcuts, and that the wheel with the right Ctrl key now zooms instead of being left for scrolling. The descriptive comment at the top mentions only wheel zooming, and the comment in the wheel handler says only the left key counts, so both have to be brought up to date.

A test should pin down that each of the six keys with Ctrl gives the expected percentage from 50: 60, 40 or 50. It should check that 595 up stops at 600 and 25 down stops at 20, and that the same keys without Ctrl change nothing and stay unhandled. It should also try the wheel with each Ctrl key in turn. Whether the viewer control has shortcuts of its own on these keys still has to be checked; if it does, the window's handler takes precedence because it sees the key first and marks it handled.

@@ -2,8 +2,8 @@
  * Shows a ready-made report document in a Telerik viewer window with localized toolbar text and
  * images, sized for the report's page orientation and stretched to the full height of the screen.
  * The constructor does all of the setup, and rendering starts only once the window has loaded.
- * After that the window handles Ctrl plus mouse wheel zooming and adjusts the file name when a
- * report is exported.
+ * After that the window handles zooming, with Ctrl plus the mouse wheel or Ctrl plus the plus,
+ * minus and 0 keys, and adjusts the file name when a report is exported.
  */
 using System;
 using System.IO;
@@ -35,6 +35,9 @@
         public ViewTelerikReport(string reportName, IReportDocument report)
         {
             InitializeComponent();
+            // The preview event reaches the window before the viewer, so the zoom keys work
+            // wherever the focus is.
+            PreviewKeyDown += Window_PreviewKeyDown;
             this.report = report;
             Title = SolvoZo.Squid.Languages.Language.Report + " - " + reportName;
             // A missing window icon is ignored, but the print and save images below are not
@@ -65,10 +68,7 @@
             Resources.Add("PageSetupToolTip", SolvoZo.Squid.Languages.Language.PageSetup);
             Resources.Add("ZoomToolTip", SolvoZo.Squid.Languages.Language.Zoom);
             reportViewer1.ViewMode = ViewMode.PrintPreview;
-            reportViewer1.ZoomMode = ZoomMode.Percentage;
-            // The initial zoom of 50 percent is also the starting point for the 10-step wheel
-            // zoom, which is limited to 20 to 600.
-            reportViewer1.ZoomPercent = 50;
+            ResetZoom();
             reportViewer1.ReportSource = new InstanceReportSource
             {
                 ReportDocument = report
@@ -111,25 +111,17 @@
 
         private void OnMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // Only the left Ctrl key turns the wheel into zoom; otherwise the event is left for
+            // Holding either Ctrl key turns the wheel into zoom; otherwise the event is left for
             // normal scrolling.
-            if (Keyboard.IsKeyDown(Key.LeftCtrl))
+            if (IsCtrlDown())
             {
                 if (e.Delta > 0)
                 {
-                    reportViewer1.ZoomPercent+=10;
-                    if (reportViewer1.ZoomPercent > 600)
-                    {
-                        reportViewer1.ZoomPercent = 600;
-                    }
+                    ZoomIn();
                 }
                 if (e.Delta < 0)
                 {
-                    reportViewer1.ZoomPercent-=10;
-                    if (reportViewer1.ZoomPercent < 20)
-                    {
-                        reportViewer1.ZoomPercent = 20;
-                    }
+                    ZoomOut();
                 }
                 // Marking the event handled stops the viewer from also scrolling the page while
                 // zooming.
@@ -146,5 +138,62 @@
             // Filenames should not contain any colons in them (eg 13:51:10), otherwise saving fails without any warning/error.
             args.DocumentName = args.DocumentName.Replace(":", "_");
         }
+
+        private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (!IsCtrlDown())
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    ZoomIn();
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    ZoomOut();
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    ResetZoom();
+                    break;
+                default:
+                    // Other Ctrl combinations are left for the viewer.
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private static bool IsCtrlDown()
+        {
+            return Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+        }
+
+        private void ZoomIn()
+        {
+            reportViewer1.ZoomPercent += 10;
+            if (reportViewer1.ZoomPercent > 600)
+            {
+                reportViewer1.ZoomPercent = 600;
+            }
+        }
+
+        private void ZoomOut()
+        {
+            reportViewer1.ZoomPercent -= 10;
+            if (reportViewer1.ZoomPercent < 20)
+            {
+                reportViewer1.ZoomPercent = 20;
+            }
+        }
+
+        // Sets the zoom a report opens with; Ctrl plus 0 returns to it.
+        private void ResetZoom()
+        {
+            reportViewer1.ZoomMode = ZoomMode.Percentage;
+            reportViewer1.ZoomPercent = 50;
+        }
     }
 }
